The task that rebuilds in-memory bills for a batch always loads every bill the run has raised, whatever its bill type. A processing state that only works with some bill types has no way to say so: every account ends up holding bills the later steps must ignore.

Let whoever sets up the task state which bill types it should load, by bill type key. Accounts then receive only bills of those types, and a batch with none of them is treated like a batch with no bills. Where no types are given, everything loads exactly as today.

The bills for the whole batch come from one call to GetAccountBillsList, which takes the cloned bill run and LastRecordStart. Neither argument says anything about bill types. The per-account narrowing is then a single RowFilter on the default view, "ACCOUNTKEY = " followed by the account's key. So the only question the task ever asks of a row is which account it belongs to, and every row that passes goes on to become a Bill.

Yet the bill type is already in each row. The comment on PopulateAccountBills says it appends one Bill per row using the bill type named by the row's own BillTypeKey. The information needed to be selective is therefore in the table the task already holds; what is missing is a way for the creator of the task to express a choice and a place where that choice is applied.

The CDR, interim and utility run states all enqueue the task with the parameterless constructor. Those three lines must go on compiling and must go on loading every type. That settles the default: no bill types stated means no restriction. It also means the new choice has to be additive, through extra constructors and a property, and not through a change to either existing signature.

I give the task a BillTypeKeys property holding an int array, plus two constructors that accept one: a one-argument form for states that enqueue a task without a context, and a three-argument form that chains to the existing context and accounts constructor. An int array is enough because the key is what identifies the type in the row, and a caller may reasonably want more than one type.

The property is public and writable for a reason. The comment on the parameterless constructor says it is needed to deserialize the object, so a task is probably written out and read back before it runs. A restriction that lived only in a private field could be lost on that trip, and the task would then quietly load everything. With an XML serializer, a null array is normally left out of the output, so a task without a restriction should keep its stored shape. Which serializer is in use still has to be checked.

Null and empty arrays both mean every type. I considered letting an empty array mean "load nothing", but nobody enqueues a load task in order to load nothing, and some serializers turn a null collection into an empty one. Giving the two different meanings would make the result depend on a detail of the round trip. The property comment states the rule so that a caller does not have to guess.

For the narrowing itself there are two natural spots: the row filter, or a test inside PopulateAccountBills that skips unwanted rows. I prefer the row filter. The view already does the selection, and the billsView.Count check directly after it already covers an account with nothing to load. Adding the type condition there means that an account whose bills are all of other types takes the same path as an account with no bills, with no new branch.

A third option is to push the restriction down into GetAccountBillsList so that fewer rows are fetched. That would save some data transfer, but it changes a shared method that probably has other users, and the query behind it. The batch is fetched once either way, so filtering in memory is the smaller step and stays within this task.

The check before the loop needs the same treatment. Today it looks at Rows.Count of the raw table, and the comment there promises that no account is touched when there are no bills. With a restriction in force, a batch full of other bill types would pass that check and open one transaction per account for nothing. I therefore apply the type filter to the view first and test billsView.Count. With no restriction the filter is empty, so for freshly fetched rows the view counts the same rows as the table and the outcome of the check does not move.

Take a batch where account 10 has one bill of type 1 and one of type 3, and account 20 has one bill of type 1. Under the present lines the filters are "ACCOUNTKEY = 10" and "ACCOUNTKEY = 20", the view counts are 2 and 1, and both accounts get all their bills. With the array holding 3, the batch filter is "BillTypeKey IN (3)" and counts 1, so the loop runs. Account 10 is then filtered by "ACCOUNTKEY = 10 AND BillTypeKey IN (3)" and gets one bill, while account 20 counts 0 and is not populated.

For the same batch with the array holding 7, the batch filter counts 0 and the loop is never entered, whereas the present check sees 3 rows and goes ahead. With no array at all, the account filter is again plain "ACCOUNTKEY = 10", character for character what is built now. Two keys such as 1 and 3 give "BillTypeKey IN (1, 3)", and a repeated key only repeats a value in the list, which cannot load a bill twice.

The type condition is built once, before the accounts are walked, and reused for each of them. That avoids rebuilding the same text per account, and it also means that every account in one invocation is held to the same set of types even if someone assigns the property while the loop is running. The account part is still composed inside the per-account try, where the filter is assigned today.

One assumption deserves a check: the IN list compares BillTypeKey with integer literals, so the column should be numeric. It is a key, and ACCOUNTKEY is already compared in the same unquoted manner, so this is very probably the case. As only integers are placed in the expression, there is nothing to quote or escape.

Tests should pin down the default first: a task built without bill types, and one given an empty array, give each account every bill it gets now. Next come one key and two keys on the batch above, checking which bills land on which account. Then a key that matches nothing, asserting success and no transaction begun. Finally, a round trip through whichever serializer the batch framework uses should show that the chosen keys survive. The comments that describe what is loaded need to mention the restriction as well, since "the run's bills" alone would no longer be the full story.

@@ -3,12 +3,15 @@
  * this bill run. Invoke calls LoadBillsForAccounts, which fetches the run's bills for the whole
  * batch once, filters them per account, and lets PopulateAccountBills append one Bill per row to
  * the account's Bills list. Each account is handled in its own "Initialize" transaction.
+ * The creator of the task may restrict the load to certain bill types through BillTypeKeys; with
+ * no bill types given, bills of every type are loaded.
  * Per-account failures are saved to the process log and flagged as a system error so the loop
  * continues, while an exception stops it.
  */
 using System;
 using Welririx.Core;
 using System.Data;
+using System.Text;
 using Welririx.Core.BatchProcessing;
 using Welririx.Billing.BatchProcesses.BillGeneration.Common;
 using Welririx.Core.BatchManager.BatchTasks;
@@ -18,6 +21,20 @@
 {
     public class LoadBillsTask : BillGenerationTask
     {
+        private int[] _billTypeKeys;
+
+        /// <summary>
+        /// Keys of the bill types to load. Null or empty, which is the default, loads the bills
+        /// of every type.
+        /// It is writable so that the restriction can be restored when this object is
+        /// deserialized.
+        /// </summary>
+        public int[] BillTypeKeys
+        {
+            get { return _billTypeKeys; }
+            set { _billTypeKeys = value; }
+        }
+
         /// <summary>
         /// Parameterless c'tor required to deserialize this object properly.
         /// </summary>
@@ -28,6 +45,28 @@
         public LoadBillsTask(BillGenerationContext context, AccountList accounts)
             : base(context, accounts)
         {
+        }
+
+        /// <summary>
+        /// Creates a task that loads only the bills of the given bill types.
+        /// </summary>
+        /// <param name="billTypeKeys">Bill types to load; null or empty loads every type.</param>
+        public LoadBillsTask(int[] billTypeKeys)
+        {
+            _billTypeKeys = billTypeKeys;
+        }
+
+        /// <summary>
+        /// Creates a task for the given accounts that loads only the bills of the given bill
+        /// types.
+        /// </summary>
+        /// <param name="context">Context of the bill run.</param>
+        /// <param name="accounts">Accounts of the current batch.</param>
+        /// <param name="billTypeKeys">Bill types to load; null or empty loads every type.</param>
+        public LoadBillsTask(BillGenerationContext context, AccountList accounts, int[] billTypeKeys)
+            : this(context, accounts)
+        {
+            _billTypeKeys = billTypeKeys;
         }
 
         /// <summary>
@@ -63,18 +102,22 @@
         /// <summary>
         /// Loads the bills of all account in the account list.
         /// Note that this function will try to load bills for all the account loaded in the initialize phase.
-        /// The bills that will be loaded are those raised by this bill run.
+        /// The bills that will be loaded are those raised by this bill run, restricted to the
+        /// bill types in BillTypeKeys when any are given.
         /// </summary>
         /// <returns></returns>
         private Result LoadBillsForAccounts()
         {
             Result invocationResult = Result.Success;
-            // Bills for the whole batch, from LastRecordStart. When there are none, no account is
-            // touched and success is returned.
+            // Bills for the whole batch, from LastRecordStart. When there are none, or none of the
+            // requested bill types, no account is touched and success is returned.
             DataSet bills = Context.AccountManager.GetAccountBillsList(Context.ClonedBillRun, this.Accounts.LastRecordStart);
-            if (invocationResult.IsSuccess && bills.Tables[0].Rows.Count > 0)
-            {
-                DataView billsView = bills.Tables[0].DefaultView;
+            // Built once, so that every account of the batch is held to the same bill types.
+            string billTypeFilter = BuildBillTypeFilter();
+            DataView billsView = bills.Tables[0].DefaultView;
+            billsView.RowFilter = billTypeFilter;
+            if (invocationResult.IsSuccess && billsView.Count > 0)
+            {
                 DataTable filteredBills;
                 // Walks the whole Accounts list, not only EligibleAccounts, opening one
                 // transaction per account.
@@ -87,7 +130,7 @@
                     {
                         try
                         {
-                            billsView.RowFilter = "ACCOUNTKEY = " + account.AccountKey;
+                            billsView.RowFilter = BuildAccountFilter(account, billTypeFilter);
                             if (billsView.Count > 0)
                             {
                                 filteredBills = billsView.ToTable();
@@ -136,6 +179,43 @@
             return invocationResult;
         }
 
+        #region Bill Filters
+        /// <summary>
+        /// Builds the row filter that keeps only the bill types in BillTypeKeys, for example
+        /// "BillTypeKey IN (1, 3)". It is empty, and so keeps every row, when no bill types
+        /// are given.
+        /// </summary>
+        private string BuildBillTypeFilter()
+        {
+            if (_billTypeKeys == null || _billTypeKeys.Length == 0)
+                return string.Empty;
+
+            StringBuilder filter = new StringBuilder("BillTypeKey IN (");
+            for (int i = 0; i < _billTypeKeys.Length; i++)
+            {
+                if (i > 0)
+                    filter.Append(", ");
+                filter.Append(_billTypeKeys[i]);
+            }
+            filter.Append(")");
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Builds the row filter for the bills of one account, narrowed by the bill type filter
+        /// unless that is empty.
+        /// </summary>
+        private static string BuildAccountFilter(Account account, string billTypeFilter)
+        {
+            string accountFilter = "ACCOUNTKEY = " + account.AccountKey;
+            if (billTypeFilter.Length > 0)
+                accountFilter += " AND " + billTypeFilter;
+
+            return accountFilter;
+        }
+        #endregion
+
         #region Populate Account Bills
         /// <summary>
         /// Appends one Bill per row, using the bill type named by the row's own BillTypeKey. It
